ConsoleUtilities can capture what the process writes through Console.Out and raise it line by line, but Console.Error has no counterpart. A GUI application that turns capture on still loses its error text, often the part it most wants to show. Please let callers capture standard error the same way, through a RedirectStandardError property and a StandardErrorDataReceived event. Either stream must be able to be turned on and off without affecting the other, and subscribers must be able to tell the two apart. RedirectStandardOutput and StandardOutputDataReceived must keep working as they do today.

The present capture handles exactly one stream. The setter of RedirectStandardOutput stores a flag and queues a thread-pool worker. That worker saves Console.Out, replaces it with a StreamWriter over an anonymous pipe, and raises StandardOutputDataReceived for each line read from the other end. Every step that touches the console names Console.Out or Console.SetOut, so nothing written through Console.Error ever reaches a subscriber.

For a process without a visible console this is a real gap. Such a process turns capture on in order to show its output somewhere, and error messages are usually the lines that matter most. The caller could install its own writer with Console.SetError, but it would then have to repeat the pipe, the worker and the shutdown handling that already exist here for the other stream.

A concrete case shows the difference. Suppose RedirectStandardOutput is true, the worker has installed its pipe, and the program calls Console.Error.WriteLine("disk full"). Under the present lines the text goes to whatever writer Console.Error holds, and no event is raised. Under the new lines, with RedirectStandardError also true and its worker running, StandardErrorDataReceived is raised with "disk full" and StandardOutputDataReceived is not raised for that text.

The obstacle is the state. The flag, the worker marker, the old writer and the redirected writer are four static fields, and they describe a single redirection. Sharing them between two streams would be wrong: the marker would stop the second worker from being queued while the first one runs, and clearing one stream would take and close the writer of the other. Each stream therefore needs its own set of these four values.

The cheapest route would be to copy the four fields, the setter body, the callback and the read loop, and replace Out with Error in the copy. I reject that because the ordering in this code is delicate. The setter writes the flag before it takes the writer, and the worker publishes its writer before it tests the flag. Two copies of that sequence would have to be kept in step by hand, and a later fix could easily reach only one of them.

Instead I gather the four values into a small private class, RedirectedStream, and keep one instance for standard output and one for standard error. The setter logic becomes SetRedirection, and the worker methods become RedirectCallBack and RedirectCore. All three take the instance as a parameter. Both public properties are then one-line accessors over the same code.

Apart from which event is raised, the only real difference between the streams is which console property is read and which setter is called, so that choice belongs in one place. RedirectedStream has a Current property that returns Console.Error or Console.Out and calls Console.SetError or Console.SetOut. One detail needs care here: Console wraps the writer it is given in a synchronized one. The worker must therefore store what Current returns after the assignment, not the StreamWriter it assigned. The present code does the same by reading Console.Out back, and the new line keeps that order.

I also considered raising both streams through the existing event. That would change what current subscribers receive, because error text would start to arrive mixed with normal output, and the delegate carries only a string, so a subscriber could not separate them. A second event avoids both problems. It can reuse StandardOutputDataReceivedEventHandler, whose signature already fits, although the name mentions only output. A second delegate with the same signature would add a type and gain nothing, so I only widen the description of the existing one.

For existing callers the behaviour of standard output stays the same. The flag is still set first, a worker is still queued only when the marker changes from 0 to 1, and clearing still restores the old writer and then closes the redirected one. At its end the worker still resets the marker and queues itself again if the flag has become true in the meantime. Only the place where these values live is different.

Having two streams brings one new property that callers should know about. Each active redirection occupies its own pool thread, so the two events can be raised at the same time, and the order between an output line and an error line is not defined. A handler subscribed to both events has to be safe for concurrent calls. I state the missing order in the remarks of the new property, because merging both streams into one ordered sequence would need a different design and is not asked for.

Some existing traits now apply to standard error as well. Capture starts when the worker runs and not when the setter returns, so text written immediately after the property is set may still go to the old writer. A handler for StandardErrorDataReceived that itself writes to Console.Error feeds its own pipe, just as a handler for the output event does today with Console.Out. I leave both alone, since changing them would alter the output side too.

An unfinished line is worth tracing. Suppose the program calls Console.Error.Write("half") while the redirection is active, and then sets RedirectStandardError to false. The reader is blocked in ReadLine, because no line ending has arrived. Clearing the property closes the pipe, ReadLine returns "half", the event is raised with it, and the loop ends because the flag is false. Under the present lines the same text raises no event at all, while Console.Out.Write("half") followed by clearing RedirectStandardOutput already behaves in this way.

A test should pin down the independence of the streams. With both properties on and both workers started, it writes one line to each stream and checks that each event receives only its own line. It then clears RedirectStandardError and checks that Console.Error is the earlier writer again, while a further line to Console.Out is still raised. Because the start is asynchronous, the test has to wait until Console.Out and Console.Error have changed before it writes.

A second test should turn RedirectStandardError on, off and on again in quick succession, and check that a line written after capture has settled is raised exactly once. That covers the worker marker and the requeue at the end of the callback for the new instance. Finally, the descriptive comment at the top speaks only of Console.Out and of a single set of shared state, so it has to be brought up to date together with the code.

@@ -1,11 +1,13 @@
 /*
  * Lets a GUI process allocate and free a Win32 console, optionally removing Close from the console
- * window's system menu, and can capture text written through Console.Out and raise it line by line
- * as an event. Turning RedirectStandardOutput on queues a thread-pool worker that points
- * Console.Out at an anonymous pipe, reads the other end and raises StandardOutputDataReceived for
- * each line until the flag is cleared; clearing it restores the previous writer and closes the
- * pipe, which ends the worker. The flag, a marker of a running worker and the two writers are the
- * only state the worker and callers share.
+ * window's system menu, and can capture text written through Console.Out and Console.Error and
+ * raise it line by line as events. Each stream is captured on its own: turning
+ * RedirectStandardOutput or RedirectStandardError on queues a thread-pool worker that points
+ * Console.Out or Console.Error at an anonymous pipe, reads the other end and raises
+ * StandardOutputDataReceived or StandardErrorDataReceived for each line until the flag is cleared;
+ * clearing it restores the previous writer and closes the pipe, which ends the worker. The flag, a
+ * marker of a running worker and the two writers, held per stream in a RedirectedStream, are the
+ * only state a worker and callers share.
  */
 using System;
 using System.IO;
@@ -28,13 +30,14 @@
 		/// </summary>
 		public static event StandardOutputDataReceivedEventHandler StandardOutputDataReceived;
 
-		private static bool s_redirectStandardOutput;
-
-		private static int s_redirectWorkerActive;
-
-		private static TextWriter s_redirectOldOut;
-
-		private static TextWriter s_redirectWriter;
+		/// <summary>
+		/// 当应用程序的标准错误流已重定向，并从中接收到一行数据时发生。
+		/// </summary>
+		public static event StandardOutputDataReceivedEventHandler StandardErrorDataReceived;
+
+		private static readonly RedirectedStream s_standardOutput = new RedirectedStream(false);
+
+		private static readonly RedirectedStream s_standardError = new RedirectedStream(true);
 
 		/// <summary>
 		/// 获取或设置一个值，该值指示应用程序的标准输出流是否已重定向到一个异步事件处理程序。
@@ -45,21 +48,37 @@
 		/// 默认为 <b>false</b>。
 		/// </remarks>
 		public static bool RedirectStandardOutput {
-			get { return s_redirectStandardOutput; }
-			set {
-				// A worker is queued only when none is running, so setting true while a reader is
-				// still active starts no second reader.
-				s_redirectStandardOutput = value;
-				if (value && Interlocked.CompareExchange(ref s_redirectWorkerActive, 1, 0) == 0) {
-					System.Threading.ThreadPool.QueueUserWorkItem(state => RedirectStdOutCallBack(state));
-				}
-				// Clearing gives Console.Out back at once and closes the pipe, so a reader waiting
-				// for a line sees the end of the stream and the worker finishes.
-				TextWriter writer = value ? null : Interlocked.Exchange(ref s_redirectWriter, null);
-				if (writer != null) {
-					Console.SetOut(s_redirectOldOut);
-					writer.Close();
-				}
+			get { return s_standardOutput.Requested; }
+			set { SetRedirection(s_standardOutput, value); }
+		}
+
+		/// <summary>
+		/// 获取或设置一个值，该值指示应用程序的标准错误流是否已重定向到一个异步事件处理程序。
+		/// 如果错误流已重定向到对 <see cref="Jalrelio.ConsoleUtilities.StandardErrorDataReceived"/>
+		/// 事件的订阅，则为 true；否则为 false。
+		/// </summary>
+		/// <remarks>
+		/// 默认为 <b>false</b>。该属性与 <see cref="RedirectStandardOutput"/> 互不影响；
+		/// 两个流各由一个线程池线程读取，因此两个事件之间的先后顺序没有保证。
+		/// </remarks>
+		public static bool RedirectStandardError {
+			get { return s_standardError.Requested; }
+			set { SetRedirection(s_standardError, value); }
+		}
+
+		private static void SetRedirection(RedirectedStream stream, bool value) {
+			// A worker is queued only when none is running for this stream, so setting true while
+			// its reader is still active starts no second reader.
+			stream.Requested = value;
+			if (value && Interlocked.CompareExchange(ref stream.WorkerActive, 1, 0) == 0) {
+				System.Threading.ThreadPool.QueueUserWorkItem(state => RedirectCallBack(stream));
+			}
+			// Clearing gives the console stream back at once and closes the pipe, so a reader
+			// waiting for a line sees the end of the stream and the worker finishes.
+			TextWriter writer = value ? null : Interlocked.Exchange(ref stream.Writer, null);
+			if (writer != null) {
+				stream.Current = stream.OldWriter;
+				writer.Close();
 			}
 		}
 
@@ -101,42 +120,42 @@
 			return NativeMethods.FreeConsole();
 		}
 
-		private static void RedirectStdOutCallBack(object state) {
-
-			TextWriter oldOut = Console.Out;
+		private static void RedirectCallBack(RedirectedStream stream) {
+
+			TextWriter oldWriter = stream.Current;
 
 			using (AnonymousPipeServerStream pipeServer = new AnonymousPipeServerStream()) {
 				using (StreamWriter sw = new StreamWriter(pipeServer, Console.OutputEncoding)) {
 					sw.AutoFlush = true;
 
-					// From here until the restore below, Console.Out writes go into the pipe;
+					// From here until the restore below, writes to this stream go into the pipe;
 					// AutoFlush makes each write reach the reader at once rather than sitting in
 					// the writer's buffer.
-					Console.SetOut(sw);
-					s_redirectOldOut = oldOut;
-					TextWriter redirected = s_redirectWriter = Console.Out;
-
-					RedirectStdOutCore(pipeServer.ClientSafePipeHandle);
-
-					s_redirectWriter = null;
-					Console.SetOut(oldOut);
+					stream.Current = sw;
+					stream.OldWriter = oldWriter;
+					TextWriter redirected = stream.Writer = stream.Current;
+
+					RedirectCore(stream, pipeServer.ClientSafePipeHandle);
+
+					stream.Writer = null;
+					stream.Current = oldWriter;
 					// Closed through the synchronized writer, as the setter closes it, so the two
 					// closes never overlap on the pipe.
 					redirected.Close();
 				}
 			}
 
-			Interlocked.Exchange(ref s_redirectWorkerActive, 0);
-			if (s_redirectStandardOutput && Interlocked.CompareExchange(ref s_redirectWorkerActive, 1, 0) == 0) {
-				System.Threading.ThreadPool.QueueUserWorkItem(s => RedirectStdOutCallBack(s));
-			}
-		}
-
-		private static void RedirectStdOutCore(SafePipeHandle clientSafePipeHandle) {
+			Interlocked.Exchange(ref stream.WorkerActive, 0);
+			if (stream.Requested && Interlocked.CompareExchange(ref stream.WorkerActive, 1, 0) == 0) {
+				System.Threading.ThreadPool.QueueUserWorkItem(state => RedirectCallBack(stream));
+			}
+		}
+
+		private static void RedirectCore(RedirectedStream stream, SafePipeHandle clientSafePipeHandle) {
 
 			using (AnonymousPipeClientStream pipeClient = new AnonymousPipeClientStream(PipeDirection.In, clientSafePipeHandle)) {
 				using (StreamReader sr = new StreamReader(pipeClient, Console.OutputEncoding)) {
-					while (RedirectStandardOutput) {
+					while (stream.Requested) {
 						// ReadLine blocks, so the flag is tested only after a line arrives; a line
 						// that arrives while it is cleared is still raised. Clearing closes the
 						// pipe, and ReadLine then returns null, which ends the loop.
@@ -144,18 +163,45 @@
 						if (line == null) {
 							break;
 						}
-						OnStandardOutputDataReceived(line);
+						OnDataReceived(stream, line);
 					}
 				}
 			}
 		}
 
-		private static void OnStandardOutputDataReceived(string data) {
+		private static void OnDataReceived(RedirectedStream stream, string data) {
 			// Copying the delegate first means a subscriber removed on another thread after the
 			// null check cannot leave a null to invoke.
-			var handler = StandardOutputDataReceived;
+			var handler = stream.IsError ? StandardErrorDataReceived : StandardOutputDataReceived;
 			if (handler != null) {
 				handler(data);
+			}
+		}
+
+		// One console stream that can be redirected, with the state its worker and callers share.
+		private sealed class RedirectedStream {
+
+			public readonly bool IsError;
+			public bool Requested;
+			public int WorkerActive;
+			public TextWriter OldWriter;
+			public TextWriter Writer;
+
+			public RedirectedStream(bool isError) {
+				IsError = isError;
+			}
+
+			// Console wraps the writer it is given in a synchronized one, so reading this back
+			// after setting it returns the wrapper and not the writer that was assigned.
+			public TextWriter Current {
+				get { return IsError ? Console.Error : Console.Out; }
+				set {
+					if (IsError) {
+						Console.SetError(value);
+					} else {
+						Console.SetOut(value);
+					}
+				}
 			}
 		}
 
@@ -188,7 +234,7 @@
 		}
 
 		/// <summary>
-		/// 表示在接收基本输出时将调用的方法。
+		/// 表示在从标准输出流或标准错误流接收到一行数据时将调用的方法。
 		/// </summary>
 		/// <param name="data">接收到的数据。</param>
 		public delegate void StandardOutputDataReceivedEventHandler(string data);
